The agent's personal info model accepts some values that cannot be right. Names, address, city, email, phone, state and ZIP code keep stray spaces around pasted text, and a birthday can lie in the future or centuries ago, or carry a time of day.

Edited text should lose its surrounding whitespace, with the password left exactly as typed. A birthday before 1900 or after today should be refused with a readable message, keeping the previous one. Only the day should count, and an empty birthday must stay possible. Merely opening an existing record must not alter it.

The text values of this model are mostly plain auto-properties. Address, City, Email, Phone, State and ZipCode store whatever reference they are given, and FirstName and LastName pass the value straight on to the wrapped agent. Each carries an edit mask attribute, which probably limits what the editor lets someone type, but the property itself checks nothing. A pasted value with a space on either end is therefore held in exactly that form, and it presumably travels back to the server that way.

The birthday has a similar gap. Its setter makes one distinction: DateTime.MinValue becomes null, and everything else becomes a new BLBirthday. A date next year is as good as any other, and so is a year typed with two digits and read as the first century. Both are slips a person can easily make in a date field, and neither can be an agent's birthday.

There is a smaller flaw in that same comparison. It looks at the full DateTime, so the first calendar day at eight in the morning does not equal DateTime.MinValue and is taken as a real birthday. A time of day has no meaning for a birthday, so I want the setter to work on the day alone. That settles the empty case and stops hours and minutes from reaching BLBirthday.

Take City set to " Riga " with one space on each side. Today the property returns the same six characters, and a search or comparison on "Riga" would miss it. With the new setter it returns "Riga". A ZipCode of three spaces is held today as three spaces and looks filled in although it says nothing; after the change it becomes an empty string. Null stays null, because the trimming uses a null-conditional call, so I do not turn one kind of empty into another.

For the birthday, take 12 April of the year 85. The present setter sees that it differs from DateTime.MinValue and wraps it. The new one compares it with 1 January 1900, finds it earlier and throws before the field is touched, so the previous birthday survives. Tomorrow's date meets the same end at the other bound. Today's date passes, since only days after today are refused; it is implausible, but I would rather draw the line at what is impossible.

The lower bound is a judgement. Anyone born before 1900 would be well past any age an active agent can have, and the bound is there to catch mistyped years, not to police ages. I keep it as one named value beside the birthday field, so the comparison and the message share it and a later change of mind touches a single line.

Where to clean the text is the main design question. Doing it while the transport is built would be shorter, but the form would go on showing the padded value while something else is sent, and other readers of the property would still get the padding. Cleaning in the setters means the model holds what it will send. The price is that six auto-properties need explicit fields, which I accept.

Those fields also solve the loading problem. The constructor assigns through the properties today, so once the setters trim, opening a record would silently rewrite stored text. I have the constructor fill the fields directly instead. A record that arrives with padding keeps it until someone edits that value, and opening an agent to look at it changes nothing. The birthday is already loaded into its field, so its new check does not run on load either.

An old record may already hold a birthday outside the accepted range. If an editor writes the displayed value back without a real change, refusing it would punish the user for data they did not enter. So the setter returns early when the incoming day equals the one currently shown. The check for the empty value comes before that, so clearing the field always ends in null, whatever was held before.

For a refused birthday I considered ignoring the value or pulling it to the nearest bound. Ignoring leaves the user wondering why the date jumped back, and clamping invents a birthday nobody entered. An exception from the setter is the usual way for a bound property to report bad input. I choose ArgumentException with only a message, because the variants that take a parameter name append it to the text, and "value" means nothing to the person at the form. How the editing grid presents a setter exception still has to be checked.

Password stays out of this on purpose. A space at its start or end may be a deliberate part of it, and removing it would leave the agent with a password other than the one typed. The constructor goes on assigning it through its property as before, and the comment on the new fields says why it is absent there, so that nobody adds it later for the sake of symmetry.

First and last name need no new fields, since the agent object holds them. Only their setters change: they clean the value and then hand it on, so an edit still lands on the shared agent, as the comment there says. The cleaning itself is one small helper used by all eight setters. It removes whitespace at the ends only. Spacing inside an address may be intended, and I have no ground for deciding otherwise.

Nothing should break for the rest of the program. Property names, types and attributes stay as they are, which matters because the display order is given by property name. The explorer link built from this model reads its Guid and the selected face, and neither is affected. Code that assigns a padded string and expects it back unchanged would notice a difference, as would code that sets an out-of-range birthday, but those are exactly the cases the change is meant to alter.

Tests should pin down the borders rather than the middle. For text: padding removed on each of the eight values, null kept, whitespace only giving an empty string, the password untouched, and padded loaded text returned as it came. For the birthday: 1 January 1900 and today accepted, the day before and the day after those refused with the old value intact, a time of day dropped, the first calendar day at any hour giving DateTime.MinValue, and an out-of-range loaded birthday accepted when the same day is written back.

@@ -35,6 +35,21 @@
 		/// Null means no birthday is set; the Birthday property shows that as DateTime.MinValue.
 		/// </summary>
 		private BLBirthday birthday;
+		/// <summary>
+		/// Birthdays before this day are refused as typing mistakes, for example a two-digit year.
+		/// </summary>
+		private static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Text values behind the properties of the same names. Their setters trim what is entered.
+		/// Password has no field here: spaces may belong to it, so it is kept exactly as typed.
+		/// </summary>
+		private string address;
+		private string city;
+		private string email;
+		private string phone;
+		private string state;
+		private string zipCode;
 
 		#endregion
 
@@ -60,14 +75,16 @@
 		public BLAgentPersonal(TAgentPersonal obj, IServer server) : base(obj, server)
 		{
 			agent = obj.agent.GetAgentInfo(server);
-			Address = obj.address;
+			// Loaded values go straight into the fields, past the checks in the setters, so that
+			// opening a record does not alter what is stored.
+			address = obj.address;
 			birthday = obj.birthday.GetBirthday();
-			City = obj.city;
-			Email = obj.email;
+			city = obj.city;
+			email = obj.email;
 			Password = obj.password;
-			Phone = obj.phone;
-			State = obj.state;
-			ZipCode = obj.zipCode;
+			phone = obj.phone;
+			state = obj.state;
+			zipCode = obj.zipCode;
 
 			// The country and language selectors are filled from their type lists with the agent's
 			// stored values preselected; language is first converted to a LanguageCode-based
@@ -108,7 +125,7 @@
 		{
 			// Edits change the shared agent object itself, not a copy held by this model.
 			get => agent.FirstName;
-			set => agent.FirstName = value;
+			set => agent.FirstName = CleanText(value);
 		}
 
 		[CommonCategory]
@@ -117,33 +134,63 @@
 		public string LastName
 		{
 			get => agent.LastName;
-			set => agent.LastName = value;
+			set => agent.LastName = CleanText(value);
 		}
 
 		[CommonCategory]
 		[DisplayText("Address")]
 		[EditMaskString(EditMaskKeys.AddressString)]
-		public string Address { get; set; }
+		public string Address
+		{
+			get => address;
+			set => address = CleanText(value);
+		}
 
 		[CommonCategory]
 		[DisplayText("Birthday")]
 		public DateTime Birthday
 		{
 			get => birthday?.Date ?? DateTime.MinValue;
-			// Example: setting DateTime.MinValue stores null, which PrepareBirthday then receives;
-			// any other date creates a new BLBirthday.
-			set => birthday = value != DateTime.MinValue ? new BLBirthday(value) : null;
+			set
+			{
+				// Only the day counts. DateTime.MinValue, or any time on that day, stores null,
+				// which PrepareBirthday then receives.
+				DateTime day = value.Date;
+				if (day == DateTime.MinValue)
+				{
+					birthday = null;
+					return;
+				}
+
+				// Writing back the day already shown is not an edit, so a loaded birthday outside
+				// the accepted range is not refused.
+				if (day == Birthday.Date)
+					return;
+
+				if (day < EarliestBirthday || day > DateTime.Today)
+					throw new ArgumentException($"Birthday must be between {EarliestBirthday:d} and today.");
+
+				birthday = new BLBirthday(day);
+			}
 		}
 
 		[CommonCategory]
 		[DisplayText("City")]
 		[EditMaskString(EditMaskKeys.CityString)]
-		public string City { get; set; }
+		public string City
+		{
+			get => city;
+			set => city = CleanText(value);
+		}
 
 		[CommonCategory]
 		[DisplayText("Email")]
 		[EditMaskString(EditMaskKeys.EmailString)]
-		public string Email { get; set; }
+		public string Email
+		{
+			get => email;
+			set => email = CleanText(value);
+		}
 
 		[CommonCategory]
 		[DisplayText("Password")]
@@ -154,17 +201,35 @@
 		[CommonCategory]
 		[DisplayText("Phone")]
 		[EditMaskString(EditMaskKeys.PhoneString)]
-		public string Phone { get; set; }
+		public string Phone
+		{
+			get => phone;
+			set => phone = CleanText(value);
+		}
 
 		[CommonCategory]
 		[DisplayText("State/Province")]
 		[EditMaskString(EditMaskKeys.StateString)]
-		public string State { get; set; }
+		public string State
+		{
+			get => state;
+			set => state = CleanText(value);
+		}
 
 		[CommonCategory]
 		[DisplayText("ZIP/Postal code")]
 		[EditMaskString(EditMaskKeys.ZipCodeString)]
-		public string ZipCode { get; set; }
+		public string ZipCode
+		{
+			get => zipCode;
+			set => zipCode = CleanText(value);
+		}
+
+		/// <summary>
+		/// Removes whitespace around an entered value. Null stays null, and a value made only of
+		/// whitespace becomes an empty string.
+		/// </summary>
+		private static string CleanText(string value) => value?.Trim();
 
 		[CommonCategory]
 		[DisplayText("Country")]
